A streaming XML handler can only take everything or stop the whole parse. When it has what it needs from one element, or never wanted that element, it still gets every nested start, end and text call and has to filter them itself. On large map files that is wasted work and extra state in each handler.

Let a handler, from any of its callbacks, decline the rest of the innermost open element and resume normally at that element's end call. Start and end calls must stay paired, malformed input inside declined content must still fail the parse, and handlers that never ask must see exactly today's calls.

The loop in Parse forwards every node it recognises. An element start goes to StartElement, a text or whitespace node goes to Characters with xr.Value, and the only influence a handler has on the flow is AbortParsing, which sets Aborted and ends the loop. There is nothing between those two extremes. A handler that cares about one child of an element has to receive all the others, and for each text node a string is fetched from the reader just to be handed over and thrown away.

The callers make this concrete. The FGD and CityGML parsers both append whatever Characters gives them to a text buffer, and the CityGML one calls AbortParsing only when its feature limit is reached. Neither has a way to say that a particular subtree is of no interest. Any filtering they do today is probably done with flags or name checks of their own, and I would rather have the streaming layer carry that once.

The obvious narrow version is a request that works only from StartElement. I want it to work from all three callbacks, because the need often shows up later: the useful child has just ended, and the rest of its parent can go. One rule covers everything: the request concerns the innermost element still open. From StartElement that is the element just begun, from Characters it is the element containing the text, and from EndElement it is the parent of the element that just ended. I will call it SkipContent, protected like AbortParsing, so it reads the same way in a handler.

XmlReader has its own Skip, but it does not fit this loop. Skip moves past the end tag onto the following node, and the loop's next xr.Read() would then step over that node and lose it. It also hides the end tag, which I need in order to make the EndElement call. Reading forward myself until an EndElement node appears at the right depth leaves the reader on the end tag, so the following Read continues naturally. That inner loop never touches Value, so the skipped text is never requested as a string.

Depth has to be captured at the right moment. StartElement receives the live reader and may move it onto an attribute, as the tree-building handler does when it copies names and values, and Depth is larger while the reader sits on an attribute. So I take xr.Depth - 1 at the top of each iteration, before any handler runs. That is the depth of the enclosing element, or -1 at the top level. For an element that is not self-closing the value goes up by one, since that element is now the innermost open one. An end tag reports the same depth as its start tag, so comparing depths is enough and nested elements with the same name cause no confusion.

Take a document `<a><b>1.5 2.5<c/></b><d>3</d></a>` and a handler with no interest in b. Under the present lines it gets start a, start b, the text "1.5 2.5", start c, end c, end b, start d, the text "3", end d, end a, whatever it would prefer. If it calls SkipContent when b starts, the new loop holds depth 1 for b, reads past the text and c, stops on the end tag at depth 1, and delivers end b. The full sequence becomes start a, start b, end b, start d, "3", end d, end a.

The end call that closes a skipped element is an ordinary callback, so it can ask to skip as well. With the same document, suppose the handler asks during end c. c is self-closing at depth 2, so the innermost open element is b at depth 1, and end b follows at once. If the handler asks again during end b, the target becomes a at depth 0, d is passed over, and end a comes next. This is why the helper loops and lowers the depth by one after each end call instead of handling a single request.

Self-closing elements need separate care. A request made in StartElement for `<c/>` has nothing to skip, so it must be dropped before the synthesized end call; otherwise it would be mistaken for a request about the parent. A request made in that end call does concern the parent and is kept. Requests with no open element, such as from whitespace before the root or from the root's own end, are taken and dropped, as are requests made together with an abort. Taking the request first in the loop condition keeps it from staying pending and firing at a later callback.

Error behaviour should not loosen. Skipped content is still read by the same reader inside the same try block, so a mismatched or missing end tag in it raises XmlException and Parse returns false, with no end call for the unfinished element. For handlers that never ask, TakeSkipRequest always returns false, the helper does nothing, and the self-closing branch still calls EndElement unless the handler has aborted. Their sequence of calls is the one they get now.

A test should record the calls as a list and compare whole sequences: the two cases above, a skip from Characters, a request on a self-closing element that must leave its siblings delivered, nested elements sharing one name, and a handler that walks the attributes before asking. Two more are worth pinning down: a broken tag inside skipped content giving false, and abort combined with a skip request giving no further calls. The existing comments on the handler class also need a mention of the new option, since they describe aborting as the only control.

@@ -1,8 +1,9 @@
 /*
  * Streams an XML byte array through an XmlTextReader and turns each element start, element end,
  * and text or whitespace node into a call on an XmlSaxHandler, stopping once the handler sets
- * Aborted. Self-closing elements get a synthesized end call, so handlers always see matched
- * start/end pairs. Namespaces is off, so names keep their prefixes and Local strips them.
+ * Aborted. A handler can also call SkipContent to hear nothing more of the innermost open element
+ * until its end call. Self-closing elements get a synthesized end call, so handlers always see
+ * matched start/end pairs. Namespaces is off, so names keep their prefixes and Local strips them.
  */
 using System.Xml;
 
@@ -11,6 +12,7 @@
 /// <summary>
 /// XML の SAX 風ストリーミング。DOM を作らずに、要素の開始・文字・終了をハンドラへ順に流す。
 /// ハンドラは <see cref="AbortParsing"/> で途中で解析を打ち切れる。
+/// <see cref="SkipContent"/> では、開いている最も内側の要素の残りだけを読み飛ばせる。
 /// </summary>
 internal abstract class XmlSaxHandler
 {
@@ -19,6 +21,23 @@
     public abstract void EndElement(string name);
     public bool Aborted { get; private set; }
     protected void AbortParsing() => Aborted = true;
+
+    private bool skipRequested;
+
+    /// <summary>
+    /// 開いている最も内側の要素の残りを読み飛ばすよう求める。どのコールバックの中からでも呼べる。
+    /// StartElement では始まった要素の中身全部、Characters ではその文字を含む要素の残り、
+    /// EndElement では終わった要素の親の残りが対象になる。対象の要素の EndElement は通常どおり呼ばれる。
+    /// </summary>
+    protected void SkipContent() => skipRequested = true;
+
+    /// <summary>読み飛ばしの要求が出ていれば true を返し、要求を取り下げる。XmlSax だけが呼ぶ。</summary>
+    internal bool TakeSkipRequest()
+    {
+        var requested = skipRequested;
+        skipRequested = false;
+        return requested;
+    }
 }
 
 internal static class XmlSax
@@ -40,6 +59,9 @@
                 // returned.
                 while (!h.Aborted && xr.Read())
                 {
+                    // Depth of the innermost open element, -1 at the top level. Taken before the
+                    // handler runs, because moving onto an attribute changes xr.Depth.
+                    var open = xr.Depth - 1;
                     switch (xr.NodeType)
                     {
                         case XmlNodeType.Element:
@@ -50,7 +72,14 @@
                             var empty = xr.IsEmptyElement;
                             h.StartElement(n, xr);
                             // 自己終端 <.../> は End を出さないので、open/close で組む側が落ちないように合成する
-                            if (empty && !h.Aborted) h.EndElement(n);
+                            if (empty)
+                            {
+                                // There is no content to skip, and the request must not be
+                                // mistaken for one about the parent.
+                                h.TakeSkipRequest();
+                                if (!h.Aborted) h.EndElement(n);
+                            }
+                            else open++; // this element is now the innermost open one
                             break;
                         }
                         case XmlNodeType.EndElement:
@@ -64,6 +93,7 @@
                             h.Characters(xr.Value);
                             break;
                     }
+                    SkipWhileRequested(xr, h, open);
                 }
                 return true;
             }
@@ -71,6 +101,27 @@
             {
                 return false; // 解析できなかったときは false を返す
             }
+        }
+    }
+
+    /// <summary>
+    /// ハンドラが読み飛ばしを求めている間、深さ open の要素の終了タグまで読み進めて EndElement を呼ぶ。
+    /// </summary>
+    private static void SkipWhileRequested(XmlReader xr, XmlSaxHandler h, int open)
+    {
+        // The request is taken first, so one made at the top level or together with an abort is
+        // dropped instead of staying pending.
+        while (h.TakeSkipRequest() && open >= 0 && !h.Aborted)
+        {
+            do
+            {
+                // Value is never read here, so skipped text is not requested as a string.
+                if (!xr.Read()) return;
+            }
+            while (xr.NodeType != XmlNodeType.EndElement || xr.Depth != open);
+            // This end call may itself ask to skip, which then concerns the next element out.
+            h.EndElement(xr.Name);
+            open--;
         }
     }
 
